The five activity queries GetAll, GetAperteByCodFascicoloCodFlussoCodAttivita, GetAperteByCodFascicoloCodFlusso, GetBywmc_codice and GetByCodFascicolo each carry their own copy of the code that turns a data-layer collection into a ClsWF_Attivita_Collection, including a condition that tests the same variable for null twice. Any correction to that conversion has to be repeated five times, and a missed copy would make the queries disagree. Please have the conversion stated once and used by all five. Callers must notice nothing: same signatures, same entries in the same order, an empty collection when the data layer returns null, and the same error handling.

Apart from the call in GetAll that obtains bIsSuper and the caller label in GetBywmc_codice, the five static queries differ in one thing only, which is the data-layer method they ask and the arguments they give it. Everything after that call is the same in each: create an empty ClsWF_Attivita_Collection, check the data-layer collection for null, loop over its records, pass each one through GetDB, add the result and return the collection. The part that tells the queries apart is a single line, and it sits on top of a block that says nothing about the query.

The repeated block has an oddity that has been copied along with it. The condition reads objDBCollection != null && objDBCollection != null, so the right half can never change the outcome of the left half. It is harmless at run time, but it makes a reader stop and wonder whether a second variable was meant. Since it appears in all five queries, clearing it up in one of them would only make the copies differ from each other.

The real cost is in maintenance. The rule that a null from the data layer becomes an empty collection, and the rule that a record whose conversion fails still occupies a place as a null entry, are both decided in that block. If either rule is ever revised, five methods have to follow. Only GetAll carries a comment explaining the null entry, so someone working in one of the other four has no hint that the same thing applies there.

I put the conversion in one private static method, GetCollectionDB, in the activity class itself. It takes a DB.WF_Attivita_Collection and returns a ClsWF_Attivita_Collection. Each query then becomes a single return statement that hands the data-layer result to it. The name follows GetDB, which does the same job for one record, and I place it just ahead of the wmc_CodicePadre member so that it comes before all of the queries that use it.

Inside the new method I turn the condition round: a null argument returns the freshly created empty collection at once, and otherwise the loop runs. That leaves one null test instead of a doubled one, and the loop sits one level less deep. The body of the loop is what the queries have today, an Add of the GetDB result, so neither the order of entries nor their number can shift.

Take GetBywmc_codice called with 7 when the data layer returns null. With the present lines objCol is created, the condition is false, the loop is skipped and the caller gets a collection whose Count is 0. With the new lines the null goes into GetCollectionDB, the test for null is true, and the empty objCol comes back, again with Count 0. A data-layer collection that exists but has no records also gives Count 0 both ways, because the loop has nothing to visit.

Now take GetByCodFascicolo with 12, and suppose the data layer returns three records with keys 4, 9 and 2. Today the loop adds them as it meets them, so the result has Count 3 and keys 4, 9, 2. In the new form the same enumeration happens in the shared method and the result is again 4, 9, 2. If GetDB returns null for the second record, both forms give 4, null, 2 with Count 3, since neither filters what it adds.

The empty result for null matters to existing code. The workflow functions read Count straight from the result of GetAperteByCodFascicoloCodFlusso and compare it with 1, so a null there would throw where an empty collection simply gives false. The console form assigns the result of GetAll to the DataSource of a binding source. For both reasons I keep the empty collection and do not let the shared method pass a null through.

Exceptions need some care. At present the data-layer call and the loop both run inside the try of the query, so a failure in either lands in that query's own catch. I therefore give GetCollectionDB no try of its own. It is called from within the same try, so anything thrown while enumerating still travels up to the same catch. If the shared method caught exceptions itself, it would need its own caller label, and errors would probably be reported under a different name from today's.

I did consider going further and moving the try and catch into a common method that receives the query as a delegate. It would fold away more text, but each query builds its own Chiamante before the try, and GetAll does preparatory work ahead of its data-layer call to obtain bIsSuper. A delegate version would have to carry the label along and wrap that preparation, which makes the queries harder to follow for a modest gain. The loop is the part that is truly identical, so that is where I stop.

Another option would be a constructor on ClsWF_Attivita_Collection that accepts the data-layer collection. That would widen what the collection class offers to the rest of the program, although only these five queries need the conversion. A private static method keeps the matter internal to the class that already owns GetDB, and no other file can come to depend on it by accident.

The arguments must be left exactly as they stand. GetAperteByCodFascicoloCodFlussoCodAttivita passes CodFascicolo before codFlusso, while GetAperteByCodFascicoloCodFlusso passes codFlusso before CodFascicolo. Several of these parameters are of type object, so the compiler would not object if I swapped them while tidying. I carry each call over as it is written, including the one to GetBywmc_codice, which receives no company code.

The comments have to follow the code. The remark in GetAll about an entry being null after a failed conversion describes the loop, so it moves to the documentation of GetCollectionDB, where it holds for every query. The same documentation states the empty result for null and says that exceptions are left to the calling query. The remark in GetAll about CodiceDitta and Login being read at call time stays where it is, because it describes the arguments that are still there.

A test should pin down the behaviour that is easiest to lose. For each of the five queries I would check that a null from the data layer gives a non-null collection with Count 0, and that several records come back in the order supplied. One case with an exception thrown by the data layer should confirm that the query's own catch still handles it. Whether the data layer can be replaced in a test still has to be checked; if it cannot, a small prepared database would serve for the ordering case.

@@ -217,6 +217,28 @@
         }
 
         /// <summary>
+        /// Wraps a data-layer collection for the static queries, keeping the order of its records.
+        /// A null collection gives an empty result. Each record goes through GetDB, so an entry can
+        /// be null if its conversion failed. Exceptions are not caught here: they reach the calling
+        /// query, which handles them in its own catch.
+        /// </summary>
+        private static ClsWF_Attivita_Collection GetCollectionDB(DB.WF_Attivita_Collection objDBCollection)
+        {
+            ClsWF_Attivita_Collection objCol = new ClsWF_Attivita_Collection();
+            if (objDBCollection == null)
+            {
+                return objCol;
+            }
+
+            foreach (DB.WF_Attivita objDBTmp in objDBCollection)
+            {
+                objCol.Add(ClsWF_Attivita.GetDB(objDBTmp));
+            }
+
+            return objCol;
+        }
+
+        /// <summary>
         /// Copied both ways by GetDB and ValorizzaRecordByDB, so it persists like the fields above.
         /// </summary>
         private int? _wmc_CodicePadre;
@@ -431,20 +453,7 @@
 
                 // CodiceDitta and Login are read from ClsFramework at call time, so results follow
                 // whichever company and user are current then.
-                DB.WF_Attivita_Collection objDBCollection = DB.WF_Attivita.GetAllCollection_Ord(ClsFramework.CodiceDitta, bOrderDesc, itop, bIsSuper, ClsFramework.Login, bSoloAperte, bAllUtenti);
-                ClsWF_Attivita_Collection objCol = new ClsWF_Attivita_Collection();
-
-                if (objDBCollection != null && objDBCollection != null)
-                {
-                    foreach (DB.WF_Attivita objDBTmp in objDBCollection)
-                    {
-                        objCol.Add(ClsWF_Attivita.GetDB(objDBTmp));
-                    }
-
-                }
-                // Each record went through GetDB, so an entry can be null if its conversion
-                // failed.
-                return objCol;
+                return GetCollectionDB(DB.WF_Attivita.GetAllCollection_Ord(ClsFramework.CodiceDitta, bOrderDesc, itop, bIsSuper, ClsFramework.Login, bSoloAperte, bAllUtenti));
             }
             catch (Exception ex)
             {
@@ -466,18 +475,7 @@
             string Chiamante = ClsWF_Attivita.GetChiamante(NomeClasse, NomeFunzione);
             try
             {   
-                DB.WF_Attivita_Collection objDBCollection = DB.WF_Attivita.GetAperteByCodFascicoloCodFlussoCodAttivita(ClsFramework.CodiceDitta, CodFascicolo, codFlusso, CodAttivita);
-                ClsWF_Attivita_Collection objCol = new ClsWF_Attivita_Collection();
-
-                if (objDBCollection != null && objDBCollection != null)
-                {
-                    foreach (DB.WF_Attivita objDBTmp in objDBCollection)
-                    {
-                        objCol.Add(ClsWF_Attivita.GetDB(objDBTmp));
-                    }
-
-                }
-                return objCol;
+                return GetCollectionDB(DB.WF_Attivita.GetAperteByCodFascicoloCodFlussoCodAttivita(ClsFramework.CodiceDitta, CodFascicolo, codFlusso, CodAttivita));
             }
             catch (Exception ex)
             {
@@ -497,18 +495,7 @@
             string Chiamante = ClsWF_Attivita.GetChiamante(NomeClasse, NomeFunzione);
             try
             {
-                DB.WF_Attivita_Collection objDBCollection = DB.WF_Attivita.GetAperteByCodFascicoloCodFlusso(ClsFramework.CodiceDitta, codFlusso, CodFascicolo);
-                ClsWF_Attivita_Collection objCol = new ClsWF_Attivita_Collection();
-
-                if (objDBCollection != null && objDBCollection != null)
-                {
-                    foreach (DB.WF_Attivita objDBTmp in objDBCollection)
-                    {
-                        objCol.Add(ClsWF_Attivita.GetDB(objDBTmp));
-                    }
-
-                }
-                return objCol;
+                return GetCollectionDB(DB.WF_Attivita.GetAperteByCodFascicoloCodFlusso(ClsFramework.CodiceDitta, codFlusso, CodFascicolo));
             }
             catch (Exception ex)
             {
@@ -526,18 +513,7 @@
             string Chiamante = ClsWF_Attivita.GetChiamante(NomeClasse, NomeFunzione);
             try
             {
-                DB.WF_Attivita_Collection objDBCollection = DB.WF_Attivita.GetBywmc_codice(_codAttivitaWF);
-                ClsWF_Attivita_Collection objCol = new ClsWF_Attivita_Collection();
-
-                if (objDBCollection != null && objDBCollection != null)
-                {
-                    foreach (DB.WF_Attivita objDBTmp in objDBCollection)
-                    {
-                        objCol.Add(ClsWF_Attivita.GetDB(objDBTmp));
-                    }
-
-                }
-                return objCol;
+                return GetCollectionDB(DB.WF_Attivita.GetBywmc_codice(_codAttivitaWF));
             }
             catch (Exception ex)
             {
@@ -559,18 +535,7 @@
             string Chiamante = ClsWF_Attivita.GetChiamante(NomeClasse, NomeFunzione);
             try
             {
-                DB.WF_Attivita_Collection objDBCollection = DB.WF_Attivita.GetByCodFascicolo(ClsFramework.CodiceDitta, _codFascicolo);
-                ClsWF_Attivita_Collection objCol = new ClsWF_Attivita_Collection();
-
-                if (objDBCollection != null && objDBCollection != null)
-                {
-                    foreach (DB.WF_Attivita objDBTmp in objDBCollection)
-                    {
-                        objCol.Add(ClsWF_Attivita.GetDB(objDBTmp));
-                    }
-
-                }
-                return objCol;
+                return GetCollectionDB(DB.WF_Attivita.GetByCodFascicolo(ClsFramework.CodiceDitta, _codFascicolo));
             }
             catch (Exception ex)
             {
